Failed Steam lobbies go unexplained. A failed lobby creation ends silently, and a refused join, or a lobby without a host address, still starts a client. Report each failure with its reason or lobby, and don't connect unless the join succeeded and gave an address.

OnLobbyCreated returns on any m_eResult other than k_EResultOK, and the result itself is dropped. The only trace is the generic "OnLobbyCreated..." line, which a successful creation writes too. OnLobbyEntered is weaker still. Once it knows the player is not the server, it takes the lobby id, reads the host address and calls StartClient without looking at m_EChatRoomEnterResponse. Steam delivers this callback for refused joins as well, so a refusal is treated as an entry.

Take a join to a full lobby, where the response is k_EChatRoomEnterResponseFull. Today steamLobbyId is set to a lobby the player never entered, the address read from it is probably empty, and StartClient runs anyway. With the response checked first, the log names the lobby and k_EChatRoomEnterResponseFull, steamLobbyId is untouched and no client starts. Likewise, a creation that ends in k_EResultNoConnection stops as it does now, but the log carries that value.

A successful entry can still lack a host address, for instance if the lobby was made by something that never wrote one, or if the player enters before the host has written it. I want that handled separately from a refusal, because here the player really is in the lobby. Returning alone would leave them sitting in it and taking up a place, so I call LeaveLobby, which also needs steamLobbyId to be assigned already. That is why the address check follows the assignment while the response check precedes it. Checking only for an empty address would catch many refusals too, but it would lose the reason and still record the wrong lobby.

The server check stays first, so a host entering its own lobby is unaffected. The join panel calls JoinLobby and gets no new signal from this; the failures go to the log as errors. Tests should pin down that a refused response leaves steamLobbyId and networkAddress alone, that an empty address leaves the lobby without StartClient, and that a successful entry with an address still connects.

@@ -229,7 +229,10 @@
 
             // On failure no host is started and no lobby data is set.
             if (result.m_eResult != EResult.k_EResultOK)
+            {
+                Debug.LogErrorFormat("STEAM: OnLobbyCreated - could not create lobby: {0}", result.m_eResult);
                 return;
+            }
 
             // Start host if not already started.
             if (!NetworkManager._networkManager.isNetworkActive)
@@ -266,9 +269,25 @@
             // The player will already be the server and can not / should not connect to it
             if (Mirror.NetworkServer.active) return;
 
+            // Steam reports refused joins here too. The player is not in the lobby then.
+            EChatRoomEnterResponse response = (EChatRoomEnterResponse)result.m_EChatRoomEnterResponse;
+            if (response != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+            {
+                Debug.LogErrorFormat("STEAM: OnLobbyEntered - could not enter lobby {0}: {1}", result.m_ulSteamIDLobby, response);
+                return;
+            }
+
             // Enable lobby and get custom steam data
             steamLobbyId = new CSteamID(result.m_ulSteamIDLobby);
             string hostAdress = SteamMatchmaking.GetLobbyData(steamLobbyId, hostAdressKey);
+            // Without an address there is nothing to connect to, so do not stay in the lobby.
+            if (string.IsNullOrEmpty(hostAdress))
+            {
+                Debug.LogErrorFormat("STEAM: OnLobbyEntered - lobby {0} has no host address", steamLobbyId);
+                LeaveLobby();
+                return;
+            }
+
             // The address is the host's Steam ID string written in OnLobbyCreated.
             NetworkManager._networkManager.networkAddress = hostAdress;
             NetworkManager._networkManager.StartClient();
